Scripts cannot build or compare text. A string literal or a variable holding a string is fine until it meets `+`, `+=`, `==` or `!=`. Each of those parses both sides as numbers and stops with a format error. So `print("score: " + x)` and `if (name == "bob")` both fail.

When either side is not a number, `+` and `+=` should join the two texts, and `==` and `!=` should compare them as text. Numeric behaviour must stay exactly as it is today. Ordering comparisons keep rejecting strings.

Today every binary operator in Analyze works on the string each child returns. The ADD branch takes int arithmetic only when both children are INT literals. Otherwise it runs double.Parse on the left child's text, then on the right child's text, and adds the two. A string literal evaluates to its inner text, so with a literal like "score: " on the left, double.Parse throws a FormatException before the right side is even analyzed. The IADD branch has the same problem. Its double path parses the right side and then the stored value's text, and its own comment says a non-numeric stored string makes the parse throw. NEQ/NOTEQ and EQ also parse both sides as doubles. The file therefore stores strings (the node kind STRING exists and variables can hold them) but has no operation that uses them except printing.

This matters for the hosts. Scripts queue commands that carry evaluated arguments, and a print of a label plus a value is the most common thing a script wants to write. Today the only way is to pass the label and the value as separate arguments. Print writes them with no separator, which works for print. Other extensions that expect a single composed argument cannot get one, and a script has no way to test whether a string variable holds a particular word.

The rule is: if both operand texts parse as numbers, keep the current numeric behaviour; if either does not, treat the operation as text. I want a small helper, IsNumber, that answers this with double.TryParse. The overload without a style argument uses the same number style and current culture as the double.Parse calls everywhere else in Analyze. So "numeric" means exactly what the existing parse calls accept, and any input that parsed before still takes the numeric path with the same result. TryParse returns false for null rather than throwing, so the helper itself never throws.

One alternative is to decide on node types, for example concatenating when either child is a STRING node. I reject it. A variable reference that holds a string is probably not marked STRING. The existing ASSIGN logic also decides between number and string by trying to parse the text, not by looking at node kinds. Deciding on the evaluated text matches how the rest of the interpreter already tells numbers from strings. Another option is catching FormatException around the existing double path, as ASSIGN does. That would swallow real errors and would need the operands analyzed twice or captured first anyway, so I capture them explicitly.

In ADD only the else path changes. The int path is reached only when both children are INT literals, which can never be text. I analyze left then right into locals, preserving the existing left-to-right order of side effects. If both are non-null and at least one is not a number, I mark the node STRING and return left + right. Otherwise I call double.Parse on the two locals and continue exactly as before, marking the node FLOAT. A null operand, which a statement node would give, deliberately skips the text path and reaches double.Parse, which throws as it does now. Joining null with text would quietly turn a script mistake into output.

One small difference follows from capturing both sides first. When the left text is not a number and the result still ends in an exception, the right side is now analyzed before the throw; previously the left parse threw first. That only affects scripts that already fail, so I accept it.

For IADD, the int path is untouched. It requires an INT literal on the right and an int in the variable, and both are numeric. In the else path I analyze the right side first, then read the stored value's text. Today the stored value is also read after the right side is analyzed, so an expression like x += x++ sees the same state. If the right text is non-null and either text is non-numeric, the variable becomes the joined string, the node is marked STRING, and the new value is returned. Otherwise the existing double arithmetic runs on the already captured texts. A stored int 7 with a right side that is the string literal 2 still gives double 9, as today. A stored "Hello" with += " world" stores "Hello world", where today it throws.

EQ and NEQ/NOTEQ follow the same shape. Capture both texts. If both are non-null and either is non-numeric, compare them with ordinary C# string equality, which is ordinal and case-sensitive, and return 1 or 0 with the node marked INT. Otherwise parse and compare as doubles as before. The EQ comment that 1 and 1.0 compare equal stays true because that path is unchanged.

GT, LT, LTE and GTE keep parsing as doubles. An ordering on strings would need a collation decision I don't want to make here, and silently comparing culture-sensitively would surprise script authors. The comment above GT claims all comparisons parse as doubles and throw on strings. I reword it so the ordering tests still say that, and note that the equality tests further down compare text when a side is not a number.

Examples under the present code: a print command whose argument is the string literal "score: " plus the INT literal 3 throws a FormatException from double.Parse("score: ") inside ADD. Under the new code it queues "score: 3". With name holding the string "bob", name == "bob" throws today and returns "1" after the change, while name != "bob" returns "0". Purely numeric expressions give identical strings: 2 + 3.0 is "5" marked FLOAT either way, and 1 == 1.0 is "1".

There is a quirk worth stating in the comments rather than fixing. Two string literals that both look like numbers, such as "3" + "4", add to 7, because the rule looks at text, not at where the value came from. Changing that would need type information the interpreter does not keep for variables. When such a result is assigned, ASSIGN will probably store it as a double, just as it would store any numeric text.

Nothing public changes shape. The helper is a new protected static method. The constructor, LoadFile, Run, AddExtension and the public fields are untouched. The hosts that load a file, add an extension such as their order handler, and run keep working, and any script that ran before produces the same output. The only difference a caller sees is that some scripts that threw now run.

Tests should pin the text path and the unchanged numeric path side by side. A string literal plus an int prints the joined text. A string variable += a literal appends and the variable afterwards holds the joined text. == and != on equal and unequal strings give 1 and 0. "3" + "4" prints 7. 2 + 3.0 still prints 5, and 7 / 2 still prints 3. GT with a string operand still throws FormatException. The existing test setup, which records each queued command joined with a separator through an extension, fits these directly.

@@ -245,11 +245,22 @@
                 }
                 else
                 {
-                    // Parsing the stored value's text accepts both ints and doubles. A stored
-                    // string that is not numeric makes this parse throw.
-                    double value = double.Parse(Analyze((CommonTree)tree.GetChild(1)));
-                    tree.Type = (int)KScriptLexer.KS_TYPE.FLOAT;
-                    variables[id] = double.Parse(variables[id].ToString()) + value;
+                    // The right side is analyzed before the stored value is read, since it may
+                    // change the variable. When either text is not a number, the two are joined
+                    // and the variable becomes a string: a stored "Hello" += " world" stores
+                    // "Hello world". Otherwise the stored text is parsed, which accepts both ints
+                    // and doubles.
+                    string right = Analyze((CommonTree)tree.GetChild(1));
+                    string current = variables[id].ToString();
+                    if (right != null && (!IsNumber(current) || !IsNumber(right)))
+                    {
+                        tree.Type = (int)KScriptLexer.KS_TYPE.STRING;
+                        variables[id] = current + right;
+                        return variables[id].ToString();
+                    }
+                    double value = double.Parse(right);
+                    tree.Type = (int)KScriptLexer.KS_TYPE.FLOAT;
+                    variables[id] = double.Parse(current) + value;
                     return variables[id].ToString();
                 }
             }
@@ -401,7 +412,19 @@
                 }
                 else
                 {
-                    double result = double.Parse(Analyze((CommonTree)tree.GetChild(0))) + double.Parse(Analyze((CommonTree)tree.GetChild(1)));
+                    // Both sides are analyzed, left first, before their kind is decided. If either
+                    // text is not a number, the texts are joined and the node is marked STRING, so
+                    // a string literal score: plus 3 gives "score: 3". Texts that both look like
+                    // numbers still add, even when they came from string literals. A null operand
+                    // still reaches double.Parse and throws.
+                    string left = Analyze((CommonTree)tree.GetChild(0));
+                    string right = Analyze((CommonTree)tree.GetChild(1));
+                    if (left != null && right != null && (!IsNumber(left) || !IsNumber(right)))
+                    {
+                        tree.Type = (int)KScriptLexer.KS_TYPE.STRING;
+                        return left + right;
+                    }
+                    double result = double.Parse(left) + double.Parse(right);
                     tree.Type = (int)KScriptLexer.KS_TYPE.FLOAT;
                     return result.ToString();
                 }
@@ -588,8 +611,9 @@
                 }
             }
 
-            // Comparisons always parse both sides as doubles, and their result is only ever 1 or
-            // 0. A string operand makes the parse throw.
+            // Ordering comparisons always parse both sides as doubles, and their result is only
+            // ever 1 or 0. A string operand makes the parse throw. The equality tests further down
+            // compare text instead when either side is not a number.
             if (tree.Type == (int)KScriptLexer.KS_TYPE.GT)
             {
                 double num1 = double.Parse(Analyze((CommonTree)tree.GetChild(0)));
@@ -638,8 +662,19 @@
             // Two token kinds share the same not-equal test.
             if (tree.Type == (int)KScriptLexer.KS_TYPE.NEQ || tree.Type == (int)KScriptLexer.KS_TYPE.NOTEQ)
             {
-                double num1 = double.Parse(Analyze((CommonTree)tree.GetChild(0)));
-                double num2 = double.Parse(Analyze((CommonTree)tree.GetChild(1)));
+                string left = Analyze((CommonTree)tree.GetChild(0));
+                string right = Analyze((CommonTree)tree.GetChild(1));
+                // A side that is not a number makes this an exact, case-sensitive text test.
+                if (left != null && right != null && (!IsNumber(left) || !IsNumber(right)))
+                {
+                    tree.Type = (int)KScriptLexer.KS_TYPE.INT;
+                    if (left != right)
+                        return 1.ToString();
+                    else
+                        return 0.ToString();
+                }
+                double num1 = double.Parse(left);
+                double num2 = double.Parse(right);
                 tree.Type = (int)KScriptLexer.KS_TYPE.INT;
                 if (num1 != num2)
                     return 1.ToString();
@@ -649,10 +684,21 @@
 
             if (tree.Type == (int)KScriptLexer.KS_TYPE.EQ)
             {
-                // Both operands are parsed back from their text, so 1 and 1.0 compare equal and
-                // give "1".
-                double num1 = double.Parse(Analyze((CommonTree)tree.GetChild(0)));
-                double num2 = double.Parse(Analyze((CommonTree)tree.GetChild(1)));
+                // When both texts are numbers they are parsed back, so 1 and 1.0 compare equal and
+                // give "1". Otherwise the texts are compared exactly, so a variable holding bob
+                // equals the string literal bob and gives "1".
+                string left = Analyze((CommonTree)tree.GetChild(0));
+                string right = Analyze((CommonTree)tree.GetChild(1));
+                if (left != null && right != null && (!IsNumber(left) || !IsNumber(right)))
+                {
+                    tree.Type = (int)KScriptLexer.KS_TYPE.INT;
+                    if (left == right)
+                        return 1.ToString();
+                    else
+                        return 0.ToString();
+                }
+                double num1 = double.Parse(left);
+                double num2 = double.Parse(right);
                 tree.Type = (int)KScriptLexer.KS_TYPE.INT;
                 if (num1 == num2)
                     return 1.ToString();
@@ -965,6 +1011,17 @@
                 }
                 System.Console.Write("\n");
             }
+        }
+
+        /// <summary>
+        /// True when the text parses as a double under the same rules as the double.Parse calls in
+        /// Analyze. Null gives false. It decides whether addition and the equality tests treat
+        /// their operands as numbers or as text.
+        /// </summary>
+        protected static bool IsNumber(string text)
+        {
+            double parsed;
+            return double.TryParse(text, out parsed);
         }
 
         public void AddExtension(Extend newExtension)
